The editable location marker gives almost no sign of what the user is doing. Hovering over it changes nothing. While it is dragged, its solid centre hides the very spot being chosen, and nothing shows where the drag began. The hand cursor is also fixed when the marker is built, so it is wrong if editing is switched on or off later.

Markers that respond to the mouse should react to hover. A dragged marker should leave the target point visible and show its starting place, and the cursor should match editability on hover. Idle markers, reported coordinates and events must stay as they are.

The marker already has the outline of a hover reaction. The projection declares Highlight and Downlight, and Content subscribes to MouseEnter and MouseLeave, whose handlers probably call those two methods. Both bodies are empty, so whatever reaches them is dropped. The hooks exist, but the look behind them was never written.

The drag look is a bigger problem than the missing hover. The fill is a radial gradient that stays fully opaque out to offset 0.25. On a 32-pixel ellipse the gradient radius is 16 pixels, so the opaque core is a disc of radius 4 centred on the point. That suits an idle marker, since it says "here". While someone is placing the marker it is the worst possible spot to cover, because the house or junction being aimed at lies under those 8 pixels.

There is also no reference to where the marker came from. UpdateLocation translates Content by the offset and leaves nothing behind at ScreenPoint. ScreenPoint keeps its value through the drag, as the comment inside UpdateLocation implies when it adds the offset to it. So the information is there and only needs drawing.

The cursor has a smaller fault of the same sort. It is assigned once, under an if on Editable, while the projection is being built. The comment beside it admits that a later change to Editable alters dragging but not the cursor. A marker made editable afterwards can be dragged without any hint of it, and one locked afterwards still shows a hand.

I want one place that decides the look from the current state, not scattered assignments in each handler. The projection already has Dragging, so I add Hovered next to it and let UpdateAppearance derive fill, stroke, cursor and the visibility of the drag aids from the two. The alternative is to have Highlight set the bright look and Downlight restore the plain one, but then a leave event arriving in mid-drag could wipe the drag look. With derived state the order of enter, leave and capture events does not matter, because Dragging is tested first.

Hover should mean that something will happen on a press. I therefore brighten the marker only when the owner is Editable or has an OnClick subscriber. A marker that is purely informative stays flat. Both are read at the time of the event, so a subscriber attached after the projection was built counts too. The cursor keeps its present rule of a hand for editable markers only, but it is now evaluated on every appearance update. Assigning null otherwise is what an untouched Cursor property holds anyway.

For the drag I replace the gradient with the flat alpha-32 colour and add four crosshair arms. They run from 4 to 24 pixels away from the point, so the centre gap matches the old opaque core and the arms stick out past the 16-pixel ring. Two full lines crossing in the middle would be simpler, but they would again put ink on the exact point the user is trying to see.

The starting place is drawn as a pale ring with a dashed line to the marker. These belong in Panel and not in Content, because Content is what moves. They go in before Content so that they lie beneath the marker. Everything added is excluded from hit testing, so the parts outside the ring do not enlarge the area that takes a press, and they cannot cause extra enter or leave events.

The comment's own example shows what changes. With ScreenPoint (100.7, 200) and an offset of 20 and 10, the present code translates Content to (104, 194) and does nothing else. Under the new lines Content still goes to (104, 194), the origin ring is placed at (84, 184), and the dashed line runs from (100, 200) to (120, 210). The ring uses the same integer truncation as the marker, so at zero offset the two coincide exactly.

Hovering over an editable marker today leaves a rim of alpha 32 and a stroke of 1. Afterwards the rim is alpha 96 and the stroke 2 while the pointer is over it, and both return to 32 and 1 on leaving. The idle fill uses the same four stops and the same colours as before, so a marker nobody touches should look identical. The thicker stroke stays inside the ellipse's 32-pixel box, so nothing shifts.

One case is easy to miss. StopDragging moves ScreenPoint to the drop position and then asks the map to update the object. That may well build a fresh projection, but I should not depend on it. If the same projection is dragged again, the origin ring would sit at the previous start until the first move. So the press calls UpdateLocation with zero offsets before showing the drag look. After the drop above, ScreenPoint is (120.7, 210) and the ring lands at (104, 194), right under the marker. With a fractional offset the marker itself may settle by less than a pixel at that moment, and a first move would apply the same truncation today.

When the drag ends, the appearance has to be refreshed before Map.UpdateObject runs, straight after Dragging is cleared. If the map does keep this projection, the crosshair and ring must not linger. If it replaces it, the refresh is harmless. Hovered is left alone there, since the pointer is normally still on the marker and a leave event clears it otherwise.

Callers should notice only the visuals. AddressPickup creates a marker, copies coordinates into it, sets Editable and subscribes to OnChangeLocation, and all of that compiles and behaves as now. The calculation of Coordinates from the offset in StopDragging is unchanged, and the new drawing code never touches Coordinates or raises an event. No public member of the marker changes.

Tests should build a projection on an STA thread and check its state. Idle, the crosshair, ring and line are collapsed and the stroke is 1. After a hover on an editable marker the stroke is 2, and on one that is neither editable nor clickable it stays 1. With Dragging set, a Downlight must leave the crosshair visible. Turning Editable off and hovering again must clear the cursor. A second drag on the same projection should find the ring at the new start, and the (104, 194) translation is worth pinning down as the check that positioning has not drifted.

@@ -4,7 +4,9 @@
  * visual, converts Coordinates to a screen point and attaches the mouse handlers; each handler
  * finds its projection again through the Content canvas's Tag. A mouse press starts a drag only
  * when Editable is set. Each move recomputes Coordinates and raises OnChangeLocation, and losing
- * capture commits the new screen point and asks the map to update the object.
+ * capture commits the new screen point and asks the map to update the object. The look follows the
+ * pointer: a marker that reacts to the mouse brightens under it, and a dragged one opens its centre
+ * behind a crosshair and shows where the drag began.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,22 @@
         const double Size = 32;
 
         /// <summary>
+        /// Distance from the point at which the crosshair arms begin. The gap keeps the map visible
+        /// exactly where the marker is being placed.
+        /// </summary>
+        const double CrosshairGap = 4;
+
+        /// <summary>
+        /// Distance from the point at which the crosshair arms end, a little outside the ring.
+        /// </summary>
+        const double CrosshairReach = 24;
+
+        // One blue in three strengths: outlines and the core, the hover fill, the idle fill.
+        private static readonly Color MarkerColor = Color.FromArgb(255, 50, 60, 255);
+        private static readonly Color SoftColor = Color.FromArgb(96, 50, 60, 255);
+        private static readonly Color FaintColor = Color.FromArgb(32, 50, 60, 255);
+
+        /// <summary>
         /// Holds the drag state for one projection. Each call to MakeProjectionOnMap creates a new
         /// instance, so separate projections track their drags apart while sharing the owner's
         /// Coordinates.
@@ -41,6 +59,10 @@
             /// </summary>
             public Point BeginDragging;
             public bool Dragging;
+            /// <summary>
+            /// Set while the pointer is over the marker; a drag takes precedence over it.
+            /// </summary>
+            public bool Hovered;
             /// <summary>
             /// Screen position of Coordinates under this projection. It stays fixed during a drag
             /// and takes the final offset only in StopDragging.
@@ -49,6 +71,18 @@
             public Canvas Panel;
             public Canvas Content;
             public Ellipse Marker;
+            /// <summary>
+            /// Arms around the point, shown only during a drag. Lies in Content and moves with it.
+            /// </summary>
+            public Canvas Crosshair;
+            /// <summary>
+            /// Pale ring left at the place where the drag began. Lies in Panel, beneath Content.
+            /// </summary>
+            public Ellipse OriginRing;
+            /// <summary>
+            /// Dashed line from the place where the drag began to the marker.
+            /// </summary>
+            public Line OriginLine;
 
             public void UpdateLocation(double dx, double dy)
             {
@@ -57,19 +91,65 @@
                 // the marker size. Example: ScreenPoint (100.7, 200) with dx 20 and dy 10 gives a
                 // translation of (100+20-16, 200+10-16) = (104, 194).
                 Content.RenderTransform = new TranslateTransform { X = (int)ScreenPoint.X + dx - halfSize, Y = (int)ScreenPoint.Y + dy - halfSize };
+
+                // The origin is truncated in the same way, so at zero offset the ring lies exactly
+                // under the marker.
+                double originX = (int)ScreenPoint.X;
+                double originY = (int)ScreenPoint.Y;
+                OriginRing.RenderTransform = new TranslateTransform { X = originX - halfSize, Y = originY - halfSize };
+                OriginLine.X1 = originX;
+                OriginLine.Y1 = originY;
+                OriginLine.X2 = originX + dx;
+                OriginLine.Y2 = originY + dy;
             }
 
             public void Highlight()
             {
+                Hovered = true;
+                UpdateAppearance();
             }
 
             public void Downlight()
             {
-            }
-        }
-
-        /// <summary>
-        /// Read when a projection is built, to set the cursor, and again on every mouse press.
+                Hovered = false;
+                UpdateAppearance();
+            }
+
+            /// <summary>
+            /// Derives the whole look from Dragging, Hovered and the owner's current settings, so
+            /// the order in which mouse events arrive does not matter.
+            /// </summary>
+            public void UpdateAppearance()
+            {
+                Visibility dragVisibility = Dragging ? Visibility.Visible : Visibility.Collapsed;
+                Crosshair.Visibility = dragVisibility;
+                OriginRing.Visibility = dragVisibility;
+                OriginLine.Visibility = dragVisibility;
+
+                if (Dragging)
+                {
+                    // No opaque core here: it would hide the spot the user is aiming at.
+                    Marker.Fill = new SolidColorBrush(FaintColor);
+                    Marker.StrokeThickness = 1;
+                }
+                else if (Hovered && (Owner.Editable || Owner.OnClick != null))
+                {
+                    Marker.Fill = MakeFill(SoftColor);
+                    Marker.StrokeThickness = 2;
+                }
+                else
+                {
+                    Marker.Fill = MakeFill(FaintColor);
+                    Marker.StrokeThickness = 1;
+                }
+
+                Marker.Cursor = (Dragging || Owner.Editable) ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
+        /// Read on every mouse press, and whenever the look of a projection is refreshed: when it is
+        /// built, when the pointer enters or leaves it, and when a drag starts or ends.
         /// </summary>
         public bool Editable = false; // Если признак не установлен, то маркер не перемещается
 
@@ -127,38 +207,31 @@
             Projection.ScreenPoint = MapProjection.GeoToScreen(Coordinates);
             Projection.SelectionPosition = Projection.ScreenPoint;
 
-            // Only Content is translated and Panel stays where it is, so mouse positions read
+            // Panel itself is never translated, only what it holds, so mouse positions read
             // against Panel stay a steady reference while the marker moves.
             Projection.Panel = new Canvas();
             Projection.Content = new Canvas();
+
+            // The drag origin is added first, so that it is drawn beneath the marker.
+            Projection.OriginRing = new Ellipse();
+            Projection.OriginRing.Width = Size;
+            Projection.OriginRing.Height = Size;
+            Projection.OriginRing.Stroke = new SolidColorBrush(SoftColor);
+            Projection.OriginRing.StrokeThickness = 1;
+            Projection.OriginRing.IsHitTestVisible = false;
+            Projection.OriginLine = MakeLine(0, 0, 0, 0);
+            Projection.OriginLine.StrokeDashArray = new DoubleCollection { 4, 2 };
+            Projection.Panel.Children.Add(Projection.OriginRing);
+            Projection.Panel.Children.Add(Projection.OriginLine);
             Projection.Panel.Children.Add(Projection.Content);
 
-            // The brush has an opaque core out to a quarter of the gradient radius, then a faint
-            // fill with alpha 32. The stop at 2.0 carries that faint fill past the ellipse edge,
-            // so the rest of the disc stays translucent.
-            Color color = Color.FromArgb(255, 50, 60, 255);
-            Color alpha = Color.FromArgb(32, 50, 60, 255);
-            var stops = new GradientStopCollection();
-            stops.Add(new GradientStop { Color = color, Offset = 0.0 });
-            stops.Add(new GradientStop { Color = color, Offset = 0.25 });
-            stops.Add(new GradientStop { Color = alpha, Offset = 0.25 });
-            stops.Add(new GradientStop { Color = alpha, Offset = 2.00 });
-            RadialGradientBrush gradient = new RadialGradientBrush(stops);
-
-
+            // Fill, stroke thickness and cursor depend on the state and are set by
+            // UpdateAppearance.
             Ellipse Marker = new Ellipse();
             Projection.Marker = Marker;
             Marker.Width = Size;
             Marker.Height = Size;
-            Marker.Fill = gradient;
-            Marker.Stroke = new SolidColorBrush(color);
-            Marker.StrokeThickness = 1;
-            // The hand cursor reflects Editable at the moment the projection is built; changing
-            // Editable later changes dragging but not this cursor.
-            if (this.Editable)
-            {
-                Marker.Cursor = Cursors.Hand;
-            }
+            Marker.Stroke = new SolidColorBrush(MarkerColor);
 
             // Every handler below uses Tag to get from the event source back to this projection.
             // All of them are attached to Content, so Source is Content.
@@ -171,6 +244,9 @@
             Projection.Content.MouseLeave += this.MouseLeaveHandler;
 
             Projection.Content.Children.Add(Marker);
+            Projection.Crosshair = MakeCrosshair();
+            Projection.Content.Children.Add(Projection.Crosshair);
+            Projection.UpdateAppearance();
 
             // Positions Content with a zero offset before the projection is returned.
             Projection.UpdateLocation(0, 0);
@@ -190,6 +266,47 @@
 
         public void OpenEditForm()
         {
+        }
+
+        #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// Makes the marker fill: an opaque core out to a quarter of the gradient radius, then the
+        /// given rim colour. The stop at 2.0 carries the rim colour past the ellipse edge.
+        /// </summary>
+        private static Brush MakeFill(Color Rim)
+        {
+            var stops = new GradientStopCollection();
+            stops.Add(new GradientStop { Color = MarkerColor, Offset = 0.0 });
+            stops.Add(new GradientStop { Color = MarkerColor, Offset = 0.25 });
+            stops.Add(new GradientStop { Color = Rim, Offset = 0.25 });
+            stops.Add(new GradientStop { Color = Rim, Offset = 2.00 });
+            return new RadialGradientBrush(stops);
+        }
+
+        /// <summary>Makes a thin line that takes no part in hit testing.</summary>
+        private static Line MakeLine(double X1, double Y1, double X2, double Y2)
+        {
+            Line Result = new Line { X1 = X1, Y1 = Y1, X2 = X2, Y2 = Y2 };
+            Result.Stroke = new SolidColorBrush(MarkerColor);
+            Result.StrokeThickness = 1;
+            Result.IsHitTestVisible = false;
+            return Result;
+        }
+
+        /// <summary>Makes four arms around the centre of the marker, open in the middle.</summary>
+        private static Canvas MakeCrosshair()
+        {
+            const double center = Size / 2;
+            Canvas Result = new Canvas();
+            Result.IsHitTestVisible = false;
+            Result.Children.Add(MakeLine(center - CrosshairReach, center, center - CrosshairGap, center));
+            Result.Children.Add(MakeLine(center + CrosshairGap, center, center + CrosshairReach, center));
+            Result.Children.Add(MakeLine(center, center - CrosshairReach, center, center - CrosshairGap));
+            Result.Children.Add(MakeLine(center, center + CrosshairGap, center, center + CrosshairReach));
+            return Result;
         }
 
         #endregion
@@ -216,6 +333,10 @@
                 // as consumed for the parent elements.
                 Projection.BeginDragging = new Point(MouseParameters.GetPosition(Projection.Panel).X, MouseParameters.GetPosition(Projection.Panel).Y);
                 Projection.Dragging = true;
+                // An earlier drag may have moved ScreenPoint, so the origin is placed afresh
+                // before it is shown.
+                Projection.UpdateLocation(0, 0);
+                Projection.UpdateAppearance();
                 Projection.Marker.CaptureMouse();
                 MouseParameters.Handled = true;
             }
@@ -264,6 +385,7 @@
             // Adds the last offset to ScreenPoint so the next drag starts from the dropped
             // position. It then recomputes Coordinates and asks the map to update this object.
             Projection.Dragging = false;
+            Projection.UpdateAppearance();
             Projection.ScreenPoint.X += MouseParameters.GetPosition(Projection.Panel).X - Projection.BeginDragging.X;
             Projection.ScreenPoint.Y += MouseParameters.GetPosition(Projection.Panel).Y - Projection.BeginDragging.Y;
             this.Coordinates = Projection.MapProjection.ScreenToGeo(Projection.ScreenPoint);
